A download stamps the device with the PC clock at the moment the packet is built, and that moment is then lost. Calling SetModificationDate afterwards resets LastModificationDate to 0.0 and marks it as default data, although the device has just accepted a valid date. Callers also cannot decide which moment is written.

After a successful download, SetModificationDate should fill the variables with the date the device now holds, in whole seconds. It should also be possible to pass the date to write when creating the job. Without one, the PC clock is still used.

The job has two directions, but only one of them leaves anything behind for the instance data. An upload puts its result into modificationDate and modificationDateOk, and SetModificationDate copies it on from there. The download path reads DateTime.Now into a local variable, builds the structure from it and then forgets it. The header comment says as much: a download updates no instance variables.

The consequence shows up in SetModificationDate. It branches on modificationDateOk, and after a download that flag has never been set, so the method takes the branch for an unusable date. That branch writes 0.0 into LastModificationDate and marks it defaultData. The device has just confirmed a good date with status 0, yet the PC side ends up claiming there is none. The only way round it is a second job that uploads the value just written.

The second half of the same gap is that the moment itself belongs to nobody outside the job. The clock is read when the first DoJob call builds the packet, so a caller that has already settled on a time for its whole download cannot make the device carry that time. I want both halves closed together, because the aim is one agreed moment on the device and in the instance data.

For the copy back I reuse modificationDate and modificationDateOk and let SetModificationDate work as it does for an upload. The alternative would be to write the instance variables directly from the download state. That would change data during DoJob for every existing caller, and it would break the split the class already has, where the transfer and the copying are separate steps. Keeping the split means a caller that never calls SetModificationDate sees no difference in its instance variables.

The timing of the assignment matters. The date must not count as valid when the packet is built, because the device may still refuse it. So the moment goes into a separate field, sentDate, while the packet is under way, and moves into modificationDate only inside the branch where commStatus is 0. A refused download leaves the flag false, and SetModificationDate then clears the combined value exactly as it does now. I think that is right, since after a failure nobody knows which date the device holds.

Precision is the less obvious point. DateTime.Now carries fractions of a second, while the structure ends at the second. If I kept the raw value, LastModificationDate would differ slightly from what a later upload of the same date yields, and a comparison between the two could report a change that never happened. I therefore build sentDate from year, month, day, hour, minute and second only. The structure can go on using dt, because those six parts are identical in both values.

Take a PC clock of 12:00:00.640 on some day. At present the device receives hour 12, minute 0 and second 0, and a following SetModificationDate leaves LastModificationDate at 0.0 with status defaultData. With the new lines the device receives the same six values, sentDate is 12:00:00 exactly, and LastModificationDate becomes that day's whole-day count plus 0.5. The hour variable gets 12, and minute and second get 0. Without dropping the fraction, the combined value would sit a few millionths of a day above that.

For the chosen moment I add a constructor overload with one more argument, which chains to the existing constructor and stores the date in a nullable field. Null means that the clock is read when the packet is built, as today. I prefer this to a settable property, because a property could be changed after the packet has gone out and would then suggest something untrue. I also prefer it to an optional argument on the existing constructor, which would alter a signature that compiled callers rely on.

As an example, a caller settles on 31 December 2023, 23:59:59, and the packet is built one second later. Today the structure carries day 1, month 1, year 2024 and a time of 00:00:00, whatever the caller had in mind. With the date passed in, it carries day 31, month 12, year 2023 and 23:59:59, and the same moment reaches the instance data once the device accepts it.

I do no time zone conversion on a supplied date. The job writes local time today, and a DateTime of unspecified kind gives no safe hint about what to convert, so the overload's comment states that the date is expected in local time and written as it stands. An upload has no use for the argument and ignores it. The year needs no extra check, since every year a DateTime can hold fits the 16-bit field.

The download job for the P3 devices creates this object and drives it through DoJob. Both of those keep working, because the existing constructor and the packet contents for the clock case stay as they are. Whether that job, or any other, already calls SetModificationDate after a download still has to be checked; if one does, it now gets the written date instead of a reset, which is the wanted effect. Several comments become wrong or too narrow with this, namely the header, the one on modificationDate and the summary of SetModificationDate, so they change too, and the remark on the clearing branch now names the refused download.

A test should pin down four things. A download ending in status 0 followed by SetModificationDate gives the written date in whole seconds with status allDataLoaded. A download ending in any other status still gives 0.0 and defaultData. A supplied date appears unchanged in the six written elements, even when the clock says something else. And an upload created with a supplied date reports what the device returned, never the argument.

@@ -1,10 +1,12 @@
 /*
- * Writes the PC's current local date and time to the device as one six-field structure, or reads
- * such a structure back, using the G3 packet calls. Each DoJob call either builds a packet or
- * polls it, and the done state reports completion; only status 0 counts as success here. A
- * download updates no instance variables. An upload only parses the reply into modificationDate
- * and modificationDateOk. SetModificationDate must be called afterwards to copy that result into
- * six per-field variables and the combined LastModificationDate.
+ * Writes a local date and time to the device as one six-field structure, or reads such a
+ * structure back, using the G3 packet calls. The date written is the PC's current one unless the
+ * caller supplies another. Each DoJob call either builds a packet or polls it, and the done state
+ * reports completion; only status 0 counts as success here. DoJob itself updates no instance
+ * variables. An upload parses the reply into modificationDate and modificationDateOk, and a
+ * successful download keeps the date it has written there. SetModificationDate must be called
+ * afterwards to copy that result into six per-field variables and the combined
+ * LastModificationDate.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -32,11 +34,24 @@
         private Transactions transactionsList;
 
         /// <summary>
-        /// Filled only by an upload that parses. modificationDateOk tells SetModificationDate
-        /// whether this holds a device value.
+        /// Filled by an upload that parses, or by a download that the device has accepted.
+        /// modificationDateOk tells SetModificationDate whether this holds the date stored in the
+        /// device.
         /// </summary>
         private DateTime modificationDate;
         private bool modificationDateOk;
+
+        /// <summary>
+        /// The date the caller wants a download to write. Null means the PC's current time, taken
+        /// when the packet is built.
+        /// </summary>
+        private DateTime? requestedDate;
+
+        /// <summary>
+        /// The date in the download packet under way, in whole seconds. It becomes
+        /// modificationDate only when the device reports status 0.
+        /// </summary>
+        private DateTime sentDate;
 
         public SpecialCommFunctionModificationDateP3(NetCommWrapper commServer, DtmContext context, CommFunctionOperations operation, InstanceVariables devData, Parameters parList, Transactions transactionsList)
             : base(commServer, context, operation)
@@ -57,6 +72,17 @@
                 state = States.downloadStep1;
         }
 
+        /// <summary>
+        /// Same job, but a download writes dateToWrite instead of the PC's current time. The date
+        /// is expected in local time and is written as it stands, without any conversion. An
+        /// upload ignores it.
+        /// </summary>
+        public SpecialCommFunctionModificationDateP3(NetCommWrapper commServer, DtmContext context, CommFunctionOperations operation, InstanceVariables devData, Parameters parList, Transactions transactionsList, DateTime dateToWrite)
+            : this(commServer, context, operation, devData, parList, transactionsList)
+        {
+            requestedDate = dateToWrite;
+        }
+
         public override void DoJob()
         {
             switch (state)
@@ -65,7 +91,11 @@
                     comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
                     comm.AddParameterG3(1, 0x0098); // 152
 
-                    DateTime dt = DateTime.Now;
+                    DateTime dt = requestedDate.HasValue ? requestedDate.Value : DateTime.Now;
+
+                    // The structure ends at the second. The fraction is dropped here as well, so
+                    // that the kept date equals the one a later upload reads back.
+                    sentDate = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
                     
                     // The write order is day, month, year, hour, minute, second. The year is a
                     // 16-bit field and the rest are single bytes, all given as plain decimal
@@ -91,6 +121,10 @@
                         // Unlike the non-P3 job, status 1 counts as an error here.
                         if (commStatus == 0)
                         {
+                            // Only now is it certain that the device holds the date.
+                            modificationDate = sentDate;
+                            modificationDateOk = true;
+
                             state = States.done;
                             success = true;
                         }
@@ -169,9 +203,10 @@
         }
 
         /// <summary>
-        /// Call this after an upload has completed. Example: a parsed time of 12:00:00 puts that
-        /// day's whole-day OLE Automation count plus 0.5 into LastModificationDate, 12 into the
-        /// hour variable and 0 into minute and second.
+        /// Call this after an upload or a download has completed. It copies the date read from the
+        /// device or the date written to it. Example: a time of 12:00:00 puts that day's whole-day
+        /// OLE Automation count plus 0.5 into LastModificationDate, 12 into the hour variable and
+        /// 0 into minute and second. A download started at 12:00:00.640 gives the same values.
         /// </summary>
         public void SetModificationDate(InstanceVariables devdata)
         {
@@ -209,8 +244,9 @@
             }
             else
             {
-                // With no usable date, the combined value is cleared to 0.0 and marked
-                // defaultData, and the per-field variables are left unchanged.
+                // With no usable date, after an unreadable reply or a refused download, the
+                // combined value is cleared to 0.0 and marked defaultData, and the per-field
+                // variables are left unchanged.
                 devdata.GetVariable("LastModificationDate").ValueDbl = 0.0;
                 devdata.GetVariable("LastModificationDate").Status = InstanceVariables.InstanceDataStatusTypes.defaultData;
             }
